When a user returns from an external identity provider and the sign-in cannot be completed, the callback should bring them back to the login page with a message, as other OpenID failures do. Today, if finishing the sign-in throws, the exception leaves the callback and the user never gets back to a place where they can retry. A callback that carries neither an error nor a code is also sent on as if there were something to exchange. Both cases should end on the login page with a readable message. Successful sign-ins, provider-reported errors and requests the browser has abandoned should behave as now.

The callback is the second half of OpenID sign-in. The browser arrives with whatever the provider put in the query string, and the action either reports the provider's error or passes `state` and `code` to `_externalAuthService.SignInAsync`. That call is awaited directly, and its result is used straight away for the device-flow check. Nothing around it deals with the call throwing, so an exception simply leaves the action.

That does not fit the intent stated at the top of the class, which says most OpenID failures redirect to `Account/Login` with a message. A sign-in result that reports failure is a value and can be handled as one; an exception has no such path. Plausible causes are a stale `state`, a provider that rejects the code, or an HTTP timeout, though which exceptions the service really raises still has to be checked. In each of them the user has just typed credentials elsewhere and needs a way back to the start.

I want one boundary around the whole handling of the provider's answer, not only around `SignInAsync`. Working out details for a provider-reported error also goes through the service, and a failure there strands the user equally. Putting the `try` inline would mean nesting the entire body one level deeper, so I keep the body as it stands in a private method, `ProcessProviderResponseAsync`, and let `Callback` call it and translate exceptions. The route, the query parameter names and the action signature stay untouched, including the `idPManager` service parameter.

For the messages I separate two cases. `UnauthorizedException` expresses a refusal, so its own message goes to the login page. Anything else gets a fixed sentence, "Failed to complete sign-in with the identity provider.", because the text of an arbitrary exception is rarely useful to the person signing in. The provider is not known at that point, since it normally comes back with the result or the error details, so I pass `FSharpOption<IdPId>.None`. `HandleOAuthFailure` already accepts that and documents a null `idPId` value for it, so the login page should need nothing new.

Cancellation needs care. If the browser has gone away, `cancellationToken` is cancelled and there is nobody to redirect, so the general handler has a filter on `IsCancellationRequested` and lets that exception travel as it does now. A timeout inside the service can also surface as a `TaskCanceledException`, but then the request's own token is not cancelled and the user does get the login page. Testing the token and not the exception type is what keeps those two apart.

The missing code is a separate, simpler gap. Take a callback with `state=abc` and nothing else: `errorCode` is null, so the error branch is skipped and `SignInAsync` is called with a null `code`. Under the new check it never reaches the service and redirects with "The identity provider did not return an authorization code." An empty `code=` gets the same answer. I leave a missing `state` to the service, which is the one that knows how to interpret it. For the other gap, take `code=xyz&state=abc` where the exchange throws an `InvalidOperationException`: now it escapes the action, and afterwards it becomes a redirect with the fixed sentence and no IdP id.

Two consequences are worth accepting knowingly. An exception thrown during device flow also lands on the login page, because the `IsDeviceFlow` flag only exists on a returned result. And exceptions handled here no longer reach whatever sits above the controller, so if failures are recorded there it should be checked that the service records them too.

Tests should pin down the redirect and message for an `UnauthorizedException`, for an unrelated exception, and for a timeout with a live request token. They should also confirm that an exception under a cancelled token still propagates, that a missing or empty code never calls `SignInAsync`, and that a request carrying both a provider error and no code still reports the provider's error, since that check comes first.

@@ -5,7 +5,8 @@
  * provider's PKCE method, and the provider later returns to Callback with either a code and state
  * or an error. Callback hands the code and state to the OAuth service, then shows the desktop view
  * for device flow or passes the result to HandleSignInResult. Most OpenID failures redirect to
- * Account/Login carrying the message and IdP id; LogoutCallback takes a provider-sent logout_token
+ * Account/Login carrying the message and, when it is known, the IdP id; a callback that throws or
+ * brings no code is sent there without an id. LogoutCallback takes a provider-sent logout_token
  * and answers in OpenID error format on failure.
  */
 using System;
@@ -132,6 +133,35 @@
             [FromServices]                          IIdPIntegrationProvidersManager idPManager,
             CancellationToken cancellationToken)
         {
+            // A failure on the way back from the provider ends on the login page, where the user can
+            // start again. The provider is not known here, so no IdP id goes with the message.
+            try
+            {
+                return await ProcessProviderResponseAsync(code, state, errorCode, errorSubcode, errorDescription, cancellationToken);
+            }
+            catch (UnauthorizedException ex)
+            {
+                return HandleOAuthFailure(ex.Message, FSharpOption<IdPId>.None);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // An abandoned request is left to propagate, as nobody is waiting for the redirect.
+                return HandleOAuthFailure("Failed to complete sign-in with the identity provider.", FSharpOption<IdPId>.None);
+            }
+        }
+
+        /// <summary>
+        /// Turns the provider's answer into a response: reports the provider's error, or exchanges
+        /// the code and state for a sign-in result. Exceptions are left to Callback.
+        /// </summary>
+        private async Task<IActionResult> ProcessProviderResponseAsync(
+            string? code,
+            string? state,
+            string? errorCode,
+            string? errorSubcode,
+            string? errorDescription,
+            CancellationToken cancellationToken)
+        {
             // The sign-in context is built before the error check, but only the code-exchange path
             // uses it.
             var requestDetails = HttpContext.GetRequestDetailsAsWebUser();
@@ -145,6 +175,12 @@
                 var errorDetails = await _externalAuthService.OnSignInErrorAsync(state, errorCode, errorSubcode, errorDescription, cancellationToken);
                 
                 return HandleOAuthFailure(errorDetails.Message.AsNullableString(), errorDetails.IdPId);
+            }
+
+            // Neither an error nor a code: there is nothing to exchange.
+            if (string.IsNullOrEmpty(code))
+            {
+                return HandleOAuthFailure("The identity provider did not return an authorization code.", FSharpOption<IdPId>.None);
             }
 
             var result = await _externalAuthService.SignInAsync(signInContext, state, code, cancellationToken);
@@ -207,7 +243,8 @@
 
         /// <summary>
         /// Redirects to Account/Login with errorMessage and the IdP id as route values; when the
-        /// IdP is None, the idPId value is null.
+        /// IdP is None, as for a callback that fails before its provider is known, the idPId value
+        /// is null.
         /// </summary>
         private IActionResult HandleOAuthFailure(string? errorMessage, FSharpOption<IdPId> idPId)
         {
